The audit log details view model always hands over every changed field of an entry. When one entry records changes to dozens of fields, a user who wants to know what happened to one of them has to read through all the rows. The view model should accept a search text and offer only the rows whose field name, new value or old value contain every word typed, ignoring case. Clearing the text must bring all rows back in their original order, without another API call. It should also report how many rows exist in total. With no search text, nothing changes for the existing page.

Load fetches the entry, clears Fields and adds one row per item in CHANGE_SET, and that is the only thing that decides what Fields holds. An entry with forty changed fields gives forty rows, and nothing here lets a caller ask for fewer. A caller could remove rows from the public list itself, but the removed rows would then be gone until the next Load, which goes back to the API. So the missing piece is a second, complete set of rows that survives narrowing.

The obvious home for this is the view model and not the page. The page calls Load once and loops over Fields with foreach, so it already treats that list as what to show. If Fields always holds the rows currently wanted, the page needs no new concept to display a narrowed result. It only has to set the text and draw its rows again. The search box itself is page work and can follow separately; until then the text stays empty and the page gets every row.

I considered turning Fields into a computed property that filters on each read. That is tidy, but Fields is a public field, and changing its kind breaks any compiled caller and anyone who holds on to the list. Keeping the same list instance and refilling it is the compatible choice. The complete rows go in a private list, allFields, and both lists share the same row objects, so the extra memory is one more list of references.

Matching works on the row values and not on the raw change set. A row already carries the text from GetDisplayValue, which is what the user reads, so searching for what is on screen finds it. Going back to NEW_VALUE and OLD_VALUE would mean formatting everything again on each keystroke, or searching text that differs from what is displayed. The keys of the pairs must stay out of the match. They are the three labels, taken from the entry and identical in every row, so a search for a word in the new value label would match every row and narrow nothing.

I split the text on whitespace and require each word to appear somewhere in the row. Users tend to type a field and a value together, and those sit in different pairs, so a single substring search would find nothing. Suppose an entry has three rows: Status with new value Closed and old value Open, Priority with High and Low, and Owner with Team B and Team A. Today Fields holds three rows whatever the user is after. With the text "status open" the first word matches the field name and the second the old value, so Fields holds only the Status row. With "team" it holds only the Owner row.

Case is ignored using the current culture, because labels and values are text for people to read and the user types in their own language. An ordinal comparison would be a little cheaper, but the number of rows in one audit entry is probably small enough that this does not matter. FIELD_LABEL goes into the row as it arrives, so it may be null; the match skips a null value and does not fail on it. That row can still be found through its new or old value.

The empty cases need to come out right without special branches. A null text is stored as an empty string, and text made only of spaces splits into no words. Requiring all of zero words to match is true for every row, so both show everything. The count of all rows comes from the complete list, which lets a page tell "no changes recorded" apart from "nothing matches this search" when Fields is empty.

Load has to respect a text that is already set, because a refresh should not silently widen the list again. I therefore clear both lists after the fetch and test each row as it is built, adding it to the complete list always and to Fields only when it matches. Filling Fields inside the loop, and not in one pass at the end, also means that when formatting a value throws halfway, Fields holds the rows built so far, just as it does today. Setting the text before the first Load is harmless: there is nothing to narrow yet, and the words are applied when the rows arrive.

One consequence is worth knowing: setting the text changes Fields in place, so doing it from inside a foreach over Fields makes that loop throw. The page's loop only builds its rows, so it is probably not at risk, but whoever adds the search box should redraw after the set and not during the loop. I note this in the property's summary.

A test should pin down that with no text Fields holds every row in change set order, and that the same list instance is kept throughout. It should check that two words found in different values of one row match, that a word present only in a label matches nothing, and that clearing the text restores the full order. It should also check that a second Load keeps the narrowing while the total count still covers all rows.

@@ -3,7 +3,8 @@
  * calls the API with the key read at construction, stores the entry, and rebuilds Fields. Each row
  * holds three label/value pairs: field name, new value and old value, with labels taken from the
  * entry itself. Title, Subtitle and the labels read the stored entry, so they return null until
- * Load has run and returned an entry.
+ * Load has run and returned an entry. Setting FilterText narrows Fields to the rows that contain
+ * every word of it; all rows are kept aside, so narrowing and widening need no further API call.
  */
 using NorvoNo.BL;
 using System;
@@ -16,12 +17,39 @@
     {
         private Guid apiKey;
         private long auditLogId;
+        // Every row of the loaded entry in change set order; Fields holds the ones that match.
+        private readonly List<List<KeyValuePair<string, string>>> allFields = new List<List<KeyValuePair<string, string>>>();
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
         public SystemAuditLogDetail SystemAuditLogDetail { get; private set; }
         /// <summary>
         /// Each inner list is one changed field, always in the order field name, new value, old
-        /// value; the keys come from the entry's label properties.
+        /// value; the keys come from the entry's label properties. Only rows that match FilterText
+        /// are present, which is all of them while it is empty.
         /// </summary>
         public List<List<KeyValuePair<string, string>>> Fields = new List<List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Search text for the rows. A row matches when each word occurs in its field name, new
+        /// value or old value, ignoring case. Setting it refills Fields in place, so it must not be
+        /// set while Fields is being enumerated.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // A null separator splits on any whitespace.
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of changed fields in the loaded entry, whether or not they match FilterText.
+        /// </summary>
+        public int TotalFieldCount => allFields.Count;
 
         public SystemAuditLogDetailsPageViewModel(long auditLogId)
         {
@@ -35,17 +63,25 @@
             SystemAuditLogDetail = Glider.API.GetSystemAuditLog(apiKey, auditLogId);
             // Clearing after the fetch lets a repeated Load replace the old rows; a null entry or
             // an empty change set leaves Fields empty.
+            allFields.Clear();
             Fields.Clear();
 
             if(SystemAuditLogDetail?.CHANGE_SET?.Any() == true)
             {
                 foreach (var auditLogField in SystemAuditLogDetail.CHANGE_SET)
                 {
-                    Fields.Add(new List<KeyValuePair<string, string>> {
+                    var row = new List<KeyValuePair<string, string>> {
                         new KeyValuePair<string, string>(FieldNameLabel, auditLogField.FIELD_LABEL),
                         new KeyValuePair<string, string>(NewValueLabel, GetDisplayValue(auditLogField.NEW_VALUE)),
                         new KeyValuePair<string, string>(OldValueLabel, GetDisplayValue(auditLogField.OLD_VALUE)),
-                    });
+                    };
+
+                    // A filter set before this Load stays in force for the new rows.
+                    allFields.Add(row);
+                    if (MatchesFilter(row))
+                    {
+                        Fields.Add(row);
+                    }
                 }
             }
         }
@@ -58,6 +94,20 @@
         public string OldValueLabel => SystemAuditLogDetail?.OLD_VALUE_LABEL;
         public string NewValueLabel => SystemAuditLogDetail?.NEW_VALUE_LABEL;
         public string FieldNameLabel => SystemAuditLogDetail?.FIELD_NAME_LABEL;
+
+        private void ApplyFilter()
+        {
+            Fields.Clear();
+            Fields.AddRange(allFields.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(List<KeyValuePair<string, string>> row)
+        {
+            // Only the values are searched: the keys are the same labels in every row. Without any
+            // words every row matches.
+            return filterWords.All(word => row.Any(pair =>
+                pair.Value != null && pair.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
 
         private string GetDisplayValue(SystemAuditLogFieldValue systemAuditLogFieldValue)
         {
